A contact whose display name is blank currently gives callers nothing to show or file it under, even when the record holds a person's name, a company or an e-mail address. Callers holding an address item should be able to ask for one usable name: the display name, else first, middle and last name, else company, else e-mail, else empty text. Existing implementations must keep compiling unchanged.

DisplayName is a bare string getter on the interface, and nothing around it says what a consumer should do when it comes back null, empty or only spaces. The interface hands each field over separately and ends there, so any code that needs a label for a contact has to build its own fallback. ConverterContactItem holds an IAddressItem, so it is a natural place for that need to arise. Two consumers that each invent a fallback could easily name the same contact differently.

The obvious move is another getter beside DisplayName, but both the Tobit66 and the Tobit8 AddressItem implement this interface, and a new member would stop them compiling until each had its own copy of the rule. Changing what DisplayName returns is no better, because a caller could no longer tell a stored display name from an assembled one. The rule needs only the public getters, so I put it in a static class next to the interface as an extension method, GetContactName. One definition then serves every implementation. It does rely on the project building with a compiler and framework that support extension methods, which is probably so but worth checking.

The order goes from most to least specific: DisplayName, then FirstName, MiddleInitial and LastName joined by single spaces, then Company, then Email. I leave Salutation out because it is a form of address rather than part of a name to file under. Each step runs only if the previous one produced nothing, so a record with a good display name has no other getter read. That matters a little, since a getter may well go back to the underlying archive. A small private helper trims each part and skips null or blank ones, which also keeps a missing middle initial from leaving a double space.

Take a record with DisplayName "", FirstName " Jane", MiddleInitial null and LastName "Doe". Today a caller reading DisplayName gets "" and has to work out the rest; GetContactName gives "Jane Doe". With DisplayName of two spaces, no name parts and Company "City Library", DisplayName still returns the two spaces, while the new method returns "City Library". If all the fields it consults are blank, the result is an empty string, never null, so the caller can test its length and choose its own placeholder.

DisplayName itself keeps its type and meaning; I only give it a summary that points to the fallback, so someone who finds the property also finds the method. Tests with a simple stub should pin down each step of the order, the trimming, the skipped middle initial, and the empty result for a blank record. One more should check that a filled DisplayName wins even when the name parts disagree with it. The converter does not pick this up by itself; whether it should call the method is a separate decision.

@@ -114,6 +114,10 @@
             get;
         }
 
+        /// <summary>
+        /// The display name as the implementation reports it, which may be blank. For a name that
+        /// falls back to other fields, see <see cref="AddressItemExtensions.GetContactName"/>.
+        /// </summary>
         string DisplayName
         {
             get;
@@ -154,4 +158,35 @@
 
         #endregion
     }
+
+    public static class AddressItemExtensions
+    {
+        /// <summary>
+        /// Returns the first of these that is not blank: display name; first, middle and last
+        /// name; company; e-mail. The result is trimmed, and empty if all of them are blank.
+        /// </summary>
+        public static string GetContactName(this IAddressItem item)
+        {
+            string name = JoinFilled(item.DisplayName);
+            if (name.Length == 0)
+                name = JoinFilled(item.FirstName, item.MiddleInitial, item.LastName);
+            if (name.Length == 0)
+                name = JoinFilled(item.Company);
+            if (name.Length == 0)
+                name = JoinFilled(item.Email);
+            return name;
+        }
+
+        private static string JoinFilled(params string[] parts)
+        {
+            string joined = string.Empty;
+            foreach (string part in parts)
+            {
+                string text = part == null ? string.Empty : part.Trim();
+                if (text.Length > 0)
+                    joined = joined.Length == 0 ? text : joined + " " + text;
+            }
+            return joined;
+        }
+    }
 }
